The HFE import takes the amounts in columns 22 to 24 (first person, second person, total) as they come. If the two person amounts of a position do not add up to its total, all of them go into the return and nobody is told. Please have the import put a status message under "Ste Einkünfte" for each such position, naming its rows, the total, the person sum and the difference. Positions lacking either person amounts or a total should stay silent, as should differences explained by rounding to whole numbers. The imported amounts themselves must not change.

Columns 22 to 24 carry the same position three times: column 22 for the first person, column 23 for the second, column 24 for the total. The present code treats them as three unrelated numbers. Each is cleaned, converted and either added to a running sum or turned into a form entry of its own. Nothing ever puts the person amounts next to the total, although the page states both.

That matters because a disagreement is cheap to detect here and hard to spot later. Once the amounts are form entries, a wrong total looks like any other total. The import already has a channel for things a user should look at: the status messages under "Ste Einkünfte", which today come only from the text cells of two rows. A position whose parts do not add up belongs in the same place.

The code has two kinds of position. Rows 23 to 25, 27 to 29, and 56 to 58 less 62 to 64 are summed per column in pertDiff, debtDiff and totDiff, and only the sums are imported. Every other mapped row stands for itself. I want to compare what is actually imported, so the three groups are checked on their sums and the others row by row. Checking rows 56 and 62 separately would also raise several messages about a single imported figure.

For the groups, the three int arrays already hold nearly everything needed. What they lack is whether a column had any amount at all, and how many cells went into it. I replace them with a small nested class, HFESplitSum, that keeps both the sums and the cell counts. A read-only indexer returns the sum, so the final totals loop can go on reading totDiff[loopInx] and its siblings exactly as it does now. Only the places that accumulate change, from += and -= to Add with a plus or minus sign.

The alternative is a second set of arrays beside the existing ones. That would mean two accumulations of the same numbers in every branch, which can drift apart when somebody adds a row range. One object per position, fed once, avoids that.

For the single rows I create an HFESplitSum on first use and keep it in a SortedDictionary keyed by row. The three groups are put in the same dictionary under 23, 27 and 56. Those rows are always caught by the group branches, so a single row cannot collide with them. The sorted order also makes the messages follow the page from top to bottom, whatever order the records arrive in.

A row that matches no arm of the switch yields the default value, and that default is still appended to the list. Such rows may hold captions or other content whose digits are not amounts, and nothing from them is imported, so comparing them would only produce noise. I therefore record a row only when its entry differs from the default of XTFrmData. EqualityComparer does that correctly whether the type is a class or a struct, and it spares me a second list of row numbers that would have to match the switch.

Take row 68 with 1200 in column 22, nothing in column 23 and 1500 in column 24. Today this gives two Direct entries for PEM_TotalGa, 1200 and 1500, and no word about the gap. With the check the same two entries are appended, and after the pass the user also reads "- (prüfen) Zeile 68: Total 1500, Person 1 + Person 2 = 1200, Differenz 300". If column 23 holds 300, the sums agree and nothing is said.

For a group, take row 56 with 6000, 4000 and 10000 in the three columns, and row 62 with 3000 in column 22 and 2000 in column 24. Under the present lines totDiff ends at 3000, 4000 and 8000, and those three values become entries. They stay exactly so. The person columns now add up to 7000 against a total of 8000, so one message for "Zeilen 56-58 minus 62-64" reports a difference of 1000.

Rounding needs care. Every cell goes through ToRndInt before it is used, which probably rounds to the nearest whole number. Amounts of 100.4, 100.4 and 200.8 would then become 100, 100 and 201, a difference of 1 although the page is right. Each rounded cell can be off by at most one half, so a position built from n cells can be off by at most n/2. I use that as the tolerance, in integer division: 1 for a full single row, 2 for the five cells of the group example. A fixed tolerance of 1 would be too tight for the groups, and a generous fixed one would hide real differences in single rows.

Silence has to be deliberate as well. Many positions may carry only a total, or only person amounts, and then there is nothing to contradict. The cell counts decide this, not the sums. If the total cells of a group cancel to 0, the total is still present and is compared; if there was no total cell, the position is skipped. The limit is that a cell which converts to 0 is dropped before it gets that far, so a total written as 0 counts as absent.

The existing message call runs once per record and passes null when there is nothing to say. After the pass I call AddMsgValue only when there is a text, so a consistent page triggers exactly the calls it does today, and an empty record list still triggers none. The new messages come after all the record messages and before the table and form lists are handed on. They use the existing title and the same leading dash and bracketed word, with "prüfen" because nothing is deleted here.

Callers see no new signature. The page is reached through a dispatch on the form name "HFE", and GroupXTNat_HFE keeps its name and parameter. The one visible difference is the additional messages for pages that contradict themselves. Three comments need to follow: the header summary, the remark on what titStatus is used for, and the one saying that only two cells produce a message, which now holds only for the pass over the records.

A test should pin the row 68 example and the group example with their message texts, and check that the form entries are the same as without the check. It should also cover a row with only a total, a row with only person amounts, a difference of 1 in a three-cell row staying silent and a difference of 2 being reported. An unmapped row with contradictory numbers should stay silent too. How a test reads the collected messages still has to be checked.

@@ -4,8 +4,10 @@
  * table-row entries, form-field entries, the owned-property record and status messages. All of the
  * dispatches below run on every record and do not depend on each other, so one record can feed
  * several targets. Amounts in columns 22 to 24 of certain row ranges are summed per column instead
- * of stored, and after the pass each nonzero sum becomes one extra form entry. The collected table
- * entries and then the form entries are handed on at the end, in that order.
+ * of stored, and after the pass each nonzero sum becomes one extra form entry. The person amounts in
+ * columns 22 and 23 are also compared with the total in column 24, and a status message names each
+ * position where they disagree. The collected table entries and then the form entries are handed on
+ * at the end, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
 {
     public partial class SteXTImport
     {
+        /// <summary>
+        /// Amounts of one HFE position in columns 22 to 24, summed per column and comparable
+        /// </summary>
+        private sealed class HFESplitSum
+        {
+            // Index 0 is the first person, index 1 the second person and index 2 the total.
+            private readonly int[] m_sums = new int[3];
+            // Number of amounts added per column. It tells a missing column from one whose
+            // amounts cancel to 0.
+            private readonly int[] m_cells = new int[3];
+            private readonly string m_label;
+
+            public HFESplitSum(string label)
+            {
+                m_label = label;
+            }
+
+            public int this[int index] => m_sums[index];
+
+            public void Add(int index, int amount)
+            {
+                m_sums[index] += amount;
+                m_cells[index]++;
+            }
+
+            /// <summary>
+            /// Message text if the person amounts do not add up to the total, otherwise null
+            /// </summary>
+            public string GetDiffText()
+            {
+                var persCells = m_cells[0] + m_cells[1];
+                // Without person amounts or without a total there is nothing to compare.
+                if ((persCells == 0) || (m_cells[2] == 0)) { return null; }
+
+                var persSum = m_sums[0] + m_sums[1];
+                var diff = m_sums[2] - persSum;
+                // Every cell is rounded on its own and can be off by one half, so a difference up
+                // to half the number of cells is explained by rounding.
+                var tolerance = (persCells + m_cells[2]) / 2;
+                if (Math.Abs(diff) <= tolerance) { return null; }
+
+                return "- (prüfen) " + m_label + ": Total " + m_sums[2]
+                    + ", Person 1 + Person 2 = " + persSum + ", Differenz " + diff;
+            }
+        }
+
         /// <summary>
         /// Specific Method for Steuererklärung XML-Fromat Import
         /// </summary>
@@ -45,17 +93,26 @@
             XTLschData estData;
             string itmText, xmlText, errText;
             // Used as the title of the status message call made once per record at the bottom of
-            // the loop.
+            // the loop, and of the messages about contradictory totals after it.
             const string titStatus = "Ste Einkünfte";
             // dtmVal holds the cleaned integer of a column 22 to 24 cell. loopInx serves as the
             // sum index inside the loop and as the counter of the final totals loop.
             int dtmVal, loopInx;
             //Total on return single calculated by difference
-            var pertDiff = Enumerable.Repeat(0, 3).ToArray();
+            var pertDiff = new HFESplitSum("Zeilen 23-25");
             // pertDiff sums rows 23 to 25 and debtDiff sums rows 27 to 29. totDiff adds rows 56 to
             // 58 and subtracts rows 62 to 64. None of these cells becomes a form entry of its own.
-            var debtDiff = Enumerable.Repeat(0, 3).ToArray();
-            var totDiff = Enumerable.Repeat(0, 3).ToArray();
+            var debtDiff = new HFESplitSum("Zeilen 27-29");
+            var totDiff = new HFESplitSum("Zeilen 56-58 minus 62-64");
+            // All positions whose person amounts are compared with their total after the pass,
+            // keyed by their first row so that the messages follow the page. The other mapped
+            // rows are added when their first amount is met.
+            var splitSums = new SortedDictionary<int, HFESplitSum>
+            {
+                { 23, pertDiff },
+                { 27, debtDiff },
+                { 56, totDiff }
+            };
 
             // Records are processed in list order. For the direct field assignments a later
             // matching record overwrites an earlier one, while table and form entries are appended
@@ -569,21 +626,21 @@
                         {
                             // Example: 1200 in row 23 column 22 and 300 in row 25 column 22 leave
                             // pertDiff[0] at 1500 and add no form entry for either cell.
-                            pertDiff[loopInx] += dtmVal;
+                            pertDiff.Add(loopInx, dtmVal);
                         }
                         else if ((xmlItem.Row >= 27) && (xmlItem.Row <= 29)) 
                         {
-                            debtDiff[loopInx] += dtmVal;
+                            debtDiff.Add(loopInx, dtmVal);
                         }
                         else if ((xmlItem.Row >= 56) && (xmlItem.Row <= 58)) 
                         {
                             // Example: 10000 in row 56 column 24 and 3000 in row 62 column 24
                             // leave totDiff[2] at 7000.
-                            totDiff[loopInx] += dtmVal;
+                            totDiff.Add(loopInx, dtmVal);
                         }
                         else if ((xmlItem.Row >= 62) && (xmlItem.Row <= 64))
                         {
-                            totDiff[loopInx] -= dtmVal;
+                            totDiff.Add(loopInx, -dtmVal);
                         }
                         else
                         {
@@ -618,6 +675,18 @@
                             // The result is appended even when the row matched no arm, in which
                             // case it is the default value.
                             frmDataList.Add(frmData);
+
+                            // Only rows that matched an arm are compared with their total; the
+                            // numbers of any other row are not imported.
+                            if (!EqualityComparer<XTFrmData>.Default.Equals(frmData, default))
+                            {
+                                if (!splitSums.TryGetValue(xmlItem.Row, out var rowSplit))
+                                {
+                                    rowSplit = new HFESplitSum("Zeile " + xmlItem.Row);
+                                    splitSums.Add(xmlItem.Row, rowSplit);
+                                }
+                                rowSplit.Add(loopInx, dtmVal);
+                            }
                         }
                     }
 
@@ -626,7 +695,7 @@
                 //Evaluated items - Error Alert
                 switch (xmlItem.Row)
                 {
-                    // Only these two cells produce a message, made from a fixed label and the raw
+                    // During the pass only these two cells produce a message, made from a fixed label and the raw
                     // cell value. Every other record yields null, and AddMsgValue is still called
                     // with it once per record.
                     case 66: if (xmlItem.Col == 5) { errText = "- (gelöscht) Pos 6.3. Lsch: Verbl. Ertrag, Text > " + xmlItem.Value; } else { errText = null; } break;
@@ -650,6 +719,15 @@
                 if (totDiff[loopInx] != 0) { frmDataList.Add(new XTFrmData(PageRef, 0, EFrm_ZHN_HFE.PEC_Total, frmType, totDiff[loopInx], XTValType.Direct)); }
             }
 
+            //Person amounts against total - Error Alert
+            foreach (var splitSum in splitSums.Values)
+            {
+                // The amounts are imported as given in any case; the message only asks the user to
+                // check the position. A position that adds up makes no call.
+                errText = splitSum.GetDiffText();
+                if (errText != null) { AddMsgValue(titStatus, errText); }
+            }
+
             // Table entries are passed on before form entries. Both lists still contain the
             // default values appended during the pass.
             AddTblList(tblDataList);
